The small progress bar misbehaves when it gets a value outside 0 to 100. Above 100 the fill runs past the frame and the dark overlay gets a negative width. Below 0 the fill gets a negative width and the overlay spills left of the bar. The fill tint is also fixed at white-to-green, so the bar cannot be reused where green would send the wrong signal. Out-of-range values should draw as an empty or full bar. Each bar should also be able to set its own empty and full tint, with today's look kept as the default.

DrawProgressBars draws four layers. It divides SavedProgress by 100 and multiplies it by `scale` to get the horizontal factor for the tinted solid fill and the gradient. It then builds a second factor from 100 minus the progress for the dark overlay. It moves the overlay right by `(scale - size.X) * SolidBarRect.Width`, and finally draws the frame at full `scale`. The tint is `new Color(1 - p, 1, 1 - p)` with p being progress over 100. None of this checks the input. The header comment only says the method "expects" 0 to 100.

That is where the trouble starts. Take scale 1 and progress 130. The fill factor becomes 1.3, so the fill and gradient are 130 pixels wide under a 100 pixel frame. The overlay factor becomes -0.3 and its offset becomes (1 - (-0.3)) × 100 = 130. A negative width is handed to DrawCustomColourNonUniform, and it is probably drawn mirrored next to the bar. With progress -20, the fill factor is -0.2, which is negative again. The overlay factor is 1.2 and its offset is (1 - 1.2) × 100 = -20, so the overlay starts 20 pixels left of the frame and is 120 wide.

The fix belongs at the top of the method. I clamp SavedProgress to 0..100 with MathHelper.Clamp and divide once into a `fraction`. Every later size comes from that fraction: `scale * fraction` for the fill and `scale * (1f - fraction)` for the overlay. I keep the overlay offset formula exactly as it is, because it is correct as long as the two factors add up to `scale`. The existing worked example still holds. With scale 2 and progress 25, the fraction is 0.25, the fill factor 0.5 and the overlay factor 1.5, so the offset is (2 - 1.5) × 100 = 50. Its comment stays true and I leave it alone. Under the new lines, progress 130 gives a fill factor of exactly 1 and no overlay. Progress -20 gives no fill and an overlay with factor 1 at offset 0.

I clamp in one place rather than fixing each expression. Clamping each of the three uses separately (the fill size, the tint and the overlay size) could let them disagree. One fraction keeps them consistent. I also considered clamping in the callers, but several bars are built from one texture and the arrays are sized by hiragana count, so there are probably many call sites. The bar should protect itself.

Next, the tint. Today it is hard-wired white to green. I am adding two public colour properties, EmptyTint and FullTint, plus a small SetTintRange helper that sets both. The constructor sets them to Color.White and `new Color(0f, 1f, 0f)`, so every existing bar built with `new SmallProgressBars(tMissionModeButton)` looks the same unless someone changes them. The fill colour becomes `new Color(Vector3.Lerp(EmptyTint.ToVector3(), FullTint.ToVector3(), fraction))`. I blend in Vector3 instead of using the packed colour lerp so that the default case matches the old arithmetic. White is (1, 1, 1) and green is (0, 1, 0), so the blend gives (1 - f, 1, 1 - f), which is the same float triple the old constructor got. At 50 that is (0.5, 1, 0.5), as the comment says. The alpha stays full because the Vector3 constructor sets it that way, just like the old three-float constructor.

I considered using Color.Lerp directly. It works on packed bytes and may round a channel differently from the float path. Keeping the float path means the default bars do not change even by one step.

With a clamped fraction, the fill and gradient layers have zero width at 0, and the overlay has zero width at 100. So I draw the fill and gradient only when the fraction is above 0, and the overlay only when it is below 1. A zero factor probably draws nothing anyway, so what shows on screen does not change there. It just avoids zero-width draw calls and makes the two end states obvious in the code. The frame draw stays unconditional and unchanged. DrawRect is still set right before each draw that uses it, so skipping a layer leaves no stale source rectangle for the next one. The frame assigns BarFrameRect itself.

Callers see the same signature, the same virtual method and the same default appearance for in-range values. The visible differences are the clamping and the new tint properties. I also update the file header so it says out-of-range values are held at the nearest end and that the tint range can be changed, and I adjust the tint comment to describe the blend instead of fixed white and green.

A test should pin down several cases. Progress 0, 50 and 100 with default tints should give colours (1,1,1), (0.5,1,0.5) and (0,1,0). Progress 130 should give the same sizes as 100, and -20 the same as 0. Scale 2 at progress 25 should still put the overlay 50 pixels in. A bar with custom tints should give the midpoint of those two colours at 50.

@@ -2,7 +2,9 @@
  * Draws a horizontal progress bar from four layers cut from one sprite sheet. A tinted solid fill
  * and a gradient are sized to the percentage, a dark translucent overlay covers the unfilled
  * remainder, and the frame goes on top. The constructor sets the sheet, full opacity and the
- * source rectangles. DrawProgressBars expects progress from 0 to 100.
+ * source rectangles. DrawProgressBars takes progress from 0 to 100; values outside that range are
+ * held at the nearest end. The fill tint blends between two colours that default to white and
+ * pure green and can be changed per bar.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,35 +38,67 @@
             gradientRect = new Rectangle(145, 100, 100, 24);
             SolidBarRect = new Rectangle(145, 127, 100, 24);
 
+            // Default tint range of the solid fill: white when empty, pure green when full.
+            EmptyTint = Color.White;
+            FullTint = new Color(0f, 1f, 0f);
+
         }
         Rectangle gradientRect;
         Rectangle SolidBarRect;
         Rectangle BarFrameRect;
+
+        /// <summary>
+        /// Colour of the solid fill at 0 progress.
+        /// </summary>
+        public Color EmptyTint { get; set; }
+
+        /// <summary>
+        /// Colour of the solid fill at 100 progress.
+        /// </summary>
+        public Color FullTint { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the fill tint at once.
+        /// </summary>
+        public void SetTintRange(Color empty, Color full)
+        {
+            EmptyTint = empty;
+            FullTint = full;
+        }
         
 
         public virtual void DrawProgressBars(SpriteBatch spritebatch,float SavedProgress)
         {
-            Vector2 size = new Vector2(scale * (SavedProgress/100), scale);
-            // The tint runs from white at 0 to pure green at 100; at 50 it is (0.5, 1, 0.5).
-            Color col = new Color(1 - (SavedProgress / 100), 1, 1 - (SavedProgress / 100));
-            DrawRect = SolidBarRect;
+            // Values outside 0 to 100 are held at the nearest end so no layer gets a negative or
+            // oversized width.
+            float fraction = MathHelper.Clamp(SavedProgress, 0f, 100f) / 100f;
+            Vector2 size = new Vector2(scale * fraction, scale);
+            // The tint blends from EmptyTint at 0 to FullTint at 100. With the default white to
+            // pure green it is (0.5, 1, 0.5) at 50.
+            Color col = new Color(Vector3.Lerp(EmptyTint.ToVector3(), FullTint.ToVector3(), fraction));
 
+            // An empty bar has nothing to fill, so the tinted and gradient layers are skipped.
+            if (fraction > 0f)
+            {
+                DrawRect = SolidBarRect;
+                DrawCustomColourNonUniform(spritebatch, tSprite, vLocation, size, col, 1, 0f, true);
 
-            DrawCustomColourNonUniform(spritebatch, tSprite, vLocation, size, col, 1, 0f, true);
+                DrawRect = gradientRect;
+                DrawCustomColourNonUniform(spritebatch, tSprite, vLocation, size, Color.White, 1, 0f, true);
+            }
 
-
-          
-             DrawRect = gradientRect;
-             DrawCustomColourNonUniform(spritebatch, tSprite, vLocation, size, Color.White, 1, 0f, true);
-
-             size = new Vector2(scale * ((100-SavedProgress ) / 100), scale);
-             Vector2 loc = vLocation;
-             // Shifts the overlay right past the filled part. With scale 2 and progress 25, the
-             // fill factor is 0.5 and the overlay factor 1.5, so the offset is (2 - 1.5) × 100 =
-             // 50.
-             loc.X += ((scale-size.X) * SolidBarRect.Width);
-             DrawRect = SolidBarRect;
-             DrawCustomColourNonUniform(spritebatch, tSprite, loc, size, new Color(10,10,10,100), 1, 0f, false);
+             // A full bar has no remainder, so the dark overlay is skipped.
+             if (fraction < 1f)
+             {
+                 size = new Vector2(scale * (1f - fraction), scale);
+                 Vector2 loc = vLocation;
+                 // Shifts the overlay right past the filled part. With scale 2 and progress 25, the
+                 // fill factor is 0.5 and the overlay factor 1.5, so the offset is (2 - 1.5) × 100 =
+                 // 50.
+                 loc.X += ((scale-size.X) * SolidBarRect.Width);
+                 DrawRect = SolidBarRect;
+                 DrawCustomColourNonUniform(spritebatch, tSprite, loc, size, new Color(10,10,10,100), 1, 0f, false);
+             }
 
 
              DrawRect = BarFrameRect;
